The probe checks can only ask about the probe fitted at that instant. Code that already holds a probe type, read a moment ago or kept with saved reference data, has no way to ask whether it is a fiber, MPO, MMEF or MM-or-MMEF type. Two checks made in a row may also disagree if the probe is swapped between them. Let callers put the same questions to a probe type they already hold, without the unit being consulted. Add the missing copper question too, both for the fitted probe and for a held type. Existing checks must keep their answers.

Every yes-or-no question on ProbeWrapper starts with getProbeID, which converts SimulatedUnit.Instance.ProbeName into a ZAHR_ProbeType at the moment of the call. That is right for "what is fitted now", and it is why a swap shows on the next check. The knowledge of which types count as fiber, however, sits inside methods that accept no argument. A caller holding a ZAHR_ProbeType cannot reach that knowledge; it has to compare enum members itself and repeat the rule that MPO and COPPER are not fiber here.

Such callers exist. The main form asks IsFiberProbe and then IsMPOProbe as two separate calls, and the reference sections tool puts the result of getProbeID into a probeType field. The first wants two answers about one probe, and the second ends up with a type that may outlive the probe it came from. Neither is served by a check that always goes back to the unit.

Take a swap between two calls. The unit reports MPO when IsFiberProbe runs, so it returns false; the probe becomes FemtoMM, and IsMPOProbe then returns false as well. The caller concludes that the probe is neither, although each of the two probes would have satisfied one of the questions. With the checks I want, the caller reads getProbeID once, gets MPO, and asks both questions of that value: fiber is false and MPO is true, whatever is fitted by then. The existing methods that compare more than once already protect themselves this way inside a single check, by holding the type in l_p before comparing; I am extending the same care across several checks.

I make the new checks static and give them the same names as the present ones, differing only by a ZAHR_ProbeType parameter. They need nothing from an instance, and ProbeWrapper already offers its name-to-type conversion as a static method, so this suits the class. An alternative is a snapshot object that remembers the last reading, but these wrappers deliberately keep no state, and a remembered probe would raise the question of when it goes stale. Letting the caller own the value avoids that entirely.

The parameterless checks then become one-line calls that pass getProbeID() to their counterparts. This keeps each rule in one place, so the fiber set cannot drift between the fitted and the held variants. The argument is evaluated once before the comparisons, so the single read per check survives, and I keep a comment saying so. The unit being FemtoSM still gives true for IsFiberProbe() and false for IsFiberMMorMMEFProbe(), exactly as the present comparisons do.

Copper is the one gap among the questions themselves. In the checks COPPER is mentioned only as something that is not fiber, so today a caller has to compare getProbeID() with the enum member. I add a copper check in both forms. I do not define it as "not fiber", because that would also sweep in MPO and NONE; it is true for COPPER and nothing else. NONE therefore answers false to every question, which is already the outcome for the existing ones.

Compatibility comes down to overload resolution. Calls with empty parentheses still bind to the instance methods, and their return type is unchanged, so the form, the fiber tools and the inspection state code compile and behave as before. Passing one of these methods as a bare delegate could now involve two candidates, but the parameter count separates them. Nothing existing gains the steadier answers automatically: a caller has to read the type once and pass it on. Two comments also need attention, since the header speaks of the unit being asked on every call and the facade summary speaks only of the fitted probe.

Tests should run all five type-taking checks over FemtoMM, FemtoSM, FemtoMMEF, MPO, COPPER and NONE, and compare against a written-out table rather than against the parameterless versions, which share the same code. A second test should read the type with MPO fitted, switch the unit to a different probe, and confirm that the held value still answers as MPO while the parameterless checks follow the new probe. That pins down the difference between the two forms, which is the whole point of having both.

@@ -3,8 +3,9 @@
  * one shared SimulatedUnit.Instance and keeps no state of its own. DalrovoFacade builds one of
  * each wrapper when it is constructed. CmdSender passes a raw command and its three arguments
  * through and returns the unit's integer reply. ProbeWrapper turns the unit's probe name into a
- * ZAHR_ProbeType on every call, so a probe swap shows on the next check. SerialWrapper and
- * PsiberCommon send the probe reset and switch the tone.
+ * ZAHR_ProbeType on every call, so a probe swap shows on the next check. Its checks that are
+ * given a type judge that type alone and do not ask the unit. SerialWrapper and PsiberCommon
+ * send the probe reset and switch the tone.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The unit's device calls (the Dalrovo device kit): Common for the unit, CmdSender for probe
-    /// commands, ProbeWrapper for the probe fitted.
+    /// commands, ProbeWrapper for the probe fitted and for a probe type already read.
     /// </summary>
     public class DalrovoFacade
     {
@@ -59,27 +60,35 @@
             }
         }
 
+        // The static checks judge a type the caller already holds, so several questions can be put
+        // to one reading even if the probe is swapped in between.
+        public static bool IsFiberProbe(ZAHR_ProbeType probeType)
+        {
+            // MPO and COPPER do not count as fiber probes in this check.
+            return probeType == ZAHR_ProbeType.FemtoMM || probeType == ZAHR_ProbeType.FemtoSM || probeType == ZAHR_ProbeType.FemtoMMEF;
+        }
+
+        public static bool IsMPOProbe(ZAHR_ProbeType probeType) { return probeType == ZAHR_ProbeType.MPO; }
+        public static bool IsCopperProbe(ZAHR_ProbeType probeType) { return probeType == ZAHR_ProbeType.COPPER; }
+        public static bool IsFiberMMEFProbe(ZAHR_ProbeType probeType) { return probeType == ZAHR_ProbeType.FemtoMMEF; }
+
+        public static bool IsFiberMMorMMEFProbe(ZAHR_ProbeType probeType)
+        {
+            return probeType == ZAHR_ProbeType.FemtoMM || probeType == ZAHR_ProbeType.FemtoMMEF;
+        }
+
         public ZAHR_ProbeType getProbeID()
         {
             return ProbeTypeFromName(SimulatedUnit.Instance.ProbeName);
         }
 
-        public bool IsFiberProbe()
-        {
-            // The probe name is read once here, so both comparisons test the same value.
-            ZAHR_ProbeType l_p = getProbeID();
-            // MPO and COPPER do not count as fiber probes in this check.
-            return l_p == ZAHR_ProbeType.FemtoMM || l_p == ZAHR_ProbeType.FemtoSM || l_p == ZAHR_ProbeType.FemtoMMEF;
-        }
-
-        public bool IsMPOProbe() { return getProbeID() == ZAHR_ProbeType.MPO; }
-        public bool IsFiberMMEFProbe() { return getProbeID() == ZAHR_ProbeType.FemtoMMEF; }
-
-        public bool IsFiberMMorMMEFProbe()
-        {
-            ZAHR_ProbeType l_p = getProbeID();
-            return l_p == ZAHR_ProbeType.FemtoMM || l_p == ZAHR_ProbeType.FemtoMMEF;
-        }
+        // These checks ask about the probe fitted now. Each reads the probe name once, so all of
+        // its comparisons test the same value.
+        public bool IsFiberProbe() { return IsFiberProbe(getProbeID()); }
+        public bool IsMPOProbe() { return IsMPOProbe(getProbeID()); }
+        public bool IsCopperProbe() { return IsCopperProbe(getProbeID()); }
+        public bool IsFiberMMEFProbe() { return IsFiberMMEFProbe(getProbeID()); }
+        public bool IsFiberMMorMMEFProbe() { return IsFiberMMorMMEFProbe(getProbeID()); }
     }
 
     /// <summary>
